The wording for troops on their way home is repeated in the attack, reinforcement, spy and support descriptions of the march entry. Each copy pairs the same two texts with the same two names. The spy description also repeats its whole three-part test for targets named by location, once for the way out and once for the way back, so the two can drift apart. Please keep the returning wording and each target test in a single place. Every description must read exactly as it does today, and subclasses that override these methods must not need changes.

Four description methods each build the text for MarchDirection.Returning themselves. GetAttackDescription, GetReinforceDescription and GetSpyDescription all choose between TroopReturnsFromLocationN with GetOtherLocationName() and TroopReturnsFromCityJarlN with GetOtherUserName(). GetSupportDescription uses only the second pair. The location pair therefore stands in three of these four methods and the city pair in all four. The language key and the name helper have to match each time, and nothing but careful copying ensures that they do.

The test that picks the pair is repeated too. GetSpyDescription checks for a Wonder, for IsMonsterLair and for DataHelper.IsResourceLocation, and it writes that whole condition once for the outgoing group and once for Returning. If someone adds a target kind to only one of them, a spy would leave for a named location and come back from a player's city. GetReinforceDescription has a smaller version of the same problem, with its Wonder comparison written in both directions.

I want one private method, GetReturningDescription, that takes a bool saying whether the target is named by location and returns the matching formatted text. Each caller keeps its own rule for that bool, because the rules really differ: attack passes !cityAttacked, reinforcement passes its Wonder test, spy passes its three-part test, and support always passes false. In the reinforcement and spy methods I compute the bool once, in a local named namedByLocation above the switch, so both directions read the same answer.

A more general helper could take both texts as arguments and serve the outgoing cases as well. I decide against it, because the outgoing texts differ from method to method, and a call with two long language keys and a flag is no easier to read than the if it replaces. Moving the target test itself into a shared method would be wrong, since a reinforcement asks only about wonders while a spy also asks about lairs and resource locations. Sharing just the part that is identical keeps those differences in view.

Take a spy returning from a target whose Location.Type is Wonder. Today the first part of the condition is true, so the result is TroopReturnsFromLocationN wrapped by GetDescriptionText and filled with GetOtherLocationName(). With the new lines namedByLocation is true, and GetReturningDescription(true) formats the same key with the same name. Now take a reinforcement returning from a Castle. Today the Wonder comparison is false and the method falls through to TroopReturnsFromCityJarlN with GetOtherUserName(). With the new lines namedByLocation is false, and the helper returns that same text.

Computing the local before the switch has one small side effect. MarchBase.Location is now read for every direction, including those that end in the TODO~ default. In the spy method DataHelper.IsResourceLocation may also run in that case. The location is probably always set on a march and the lookup looks like a plain type test, so I expect no visible effect. The helper itself still calls only the name method that it needs, so a target named by location does not start asking for the user's name.

MarchDetailsInfo overrides GetAttackDescription, GetReinforceDescription, GetSpyDescription and GetSupportDescription, and it calls GetOtherUserName and GetOtherLocationName directly. The four methods therefore stay protected virtual with the same signatures, and the name helpers are left alone. The new method is private, because no subclass needs it for this purpose and a private method adds nothing that subclasses could come to depend on. The TODO~ default strings stay separate in each method, since each one names the method it comes from.

Tests should pin the returning text for each of the four methods. Attack needs cityAttacked both true and false, and reinforcement needs a Wonder and a Castle. Spy needs a Wonder, a monster lair, a resource location and a Castle, each checked both outgoing and returning, so that the shared answer is proven in both directions. Support needs one returning case that expects the city text. One march with a direction that none of the cases handles should still give the method's own TODO~ string.

@@ -796,9 +796,7 @@
                 case MarchDirection.Produce:
                     return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.ResourceProductionInLocationNInProgress), GetOtherLocationName());
                 case MarchDirection.Returning:
-                    if (cityAttacked)
-                        return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN), GetOtherUserName());
-                    return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromLocationN), GetOtherLocationName());
+                    return GetReturningDescription(!cityAttacked);
 
                 default: return "TODO~GetAttackDescription";
             }
@@ -812,16 +810,17 @@
     /// </summary>
     protected virtual string GetReinforceDescription()
     {
+        var namedByLocation = MarchBase.Location.Type == LocationType.Wonder;
+
         switch (MarchBase.Direction)
         {
             case MarchDirection.Outgoing:
             case MarchDirection.ToDestination:
-                if (MarchBase.Location.Type == LocationType.Wonder) return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.ReinforceSendInLocationN), GetOtherLocationName());
+                if (namedByLocation) return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.ReinforceSendInLocationN), GetOtherLocationName());
                 if (IsMyMarch) return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.YouSentReinforcementsToJarlN), GetOtherUserName());
                 return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.JarlNSentYouReinforcement), GetOtherUserName());
             case MarchDirection.Returning:
-                if (MarchBase.Location.Type == LocationType.Wonder) return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromLocationN), GetOtherLocationName());
-                return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN), GetOtherUserName());
+                return GetReturningDescription(namedByLocation);
 
             default: return "TODO~GetReinforceDescription";
         }
@@ -833,18 +832,22 @@
     /// </summary>
     protected virtual string GetSpyDescription()
     {
+        // Decided once for both directions, so a spy sent to a named location also returns from
+        // that named location.
+        var namedByLocation = MarchBase.Location.Type == LocationType.Wonder
+            || MarchBase.Location.IsMonsterLair
+            || DataHelper.IsResourceLocation(MarchBase.Location.Type);
+
         switch (MarchBase.Direction)
         {
             case MarchDirection.Outgoing:
             case MarchDirection.ToDestination:
             case MarchDirection.Produce:
-                if (MarchBase.Location.Type == LocationType.Wonder || MarchBase.Location.IsMonsterLair || DataHelper.IsResourceLocation(MarchBase.Location.Type))
+                if (namedByLocation)
                     return string.Format(GetDescriptionText(Language.ReportsMoreDetailed_Dialogs.YouSentEspionageToLocationN), GetOtherLocationName());
                 return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.YouSentEspionageIntoCityJarlN), GetOtherUserName());
             case MarchDirection.Returning:
-                if (MarchBase.Location.Type == LocationType.Wonder || MarchBase.Location.IsMonsterLair || DataHelper.IsResourceLocation(MarchBase.Location.Type))
-                    return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromLocationN), GetOtherLocationName());
-                return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN), GetOtherUserName());
+                return GetReturningDescription(namedByLocation);
 
             default: return "TODO~GetSpyDescription";
         }
@@ -864,10 +867,21 @@
                     return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.YouSentResourcesToJarlNInCityN), GetOtherUserName(), GetOtherLocationName());
                 return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.JarlNSentYouResources), GetOtherUserName());
             case MarchDirection.Returning:
-                return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN), GetOtherUserName());
+                return GetReturningDescription(false);
 
             default: return "TODO~GetSupportDescription";
         }
+    }
+
+    /// <summary>
+    /// Shared wording for troops on their way home. The caller decides whether the target is named
+    /// by its location or by the city of the march's user.
+    /// </summary>
+    private string GetReturningDescription(bool namedByLocation)
+    {
+        if (namedByLocation)
+            return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromLocationN), GetOtherLocationName());
+        return string.Format(GetDescriptionText(Language.CommandCenter_MarchMoreDetailed_Screen.TroopReturnsFromCityJarlN), GetOtherUserName());
     }
 
     protected virtual string GetMonsterDescription()
